When the better-value search finds a rebooking for a combined pricing, it hands over the new prices and the expected profit along with the segments. The combined pricing keeps only the segments, the dry-run mark, the PCC and the time. The prices and the profit are silently dropped, and the detailed description never mentions the offer at all.

Please make the offered prices and profit readable from the combined pricing until the offer is cleared or replaced, and have the detailed description summarise a pending offer. The serialized form must not change.

`SetPossibleRebook` takes five arguments, but only three of them have any effect. The segments are copied into `PossibleRebookingSegments`, the dry-run flag and the PCC go into their own properties, and the time is stamped with `DateTime.UtcNow`. The `prices` and `profit` parameters are never touched. Someone who holds a combined pricing afterwards can learn that a rebooking is possible, but not what it costs or what it brings in.

This is not a theoretical loss. The Galileo search gathers the `PossibleRebook` prices of the separate pricings, sums their `PricingProfit` and passes both in, and the Sabre search calls the same method. The callers already do the work, so the gap is wholly on the receiving side and no signature has to move.

I keep the two values in `PossibleRebook` and `PossibleRebookProfit`. The first name follows the one the separate pricings already use for the same thing, so code that reads one kind of pricing reads the other in the same way. Both setters are private, because the offer should only change through `SetPossibleRebook` and `ClearPossibleRebook`. Recomputing the values on demand from the separate pricings is the alternative, but that could drift away from what the search actually handed over, and the Sabre side may not fill those pricings in the same way.

The neighbouring rebook properties carry `[DataMember]`, and I deliberately leave that off the new ones. Saved pricings should keep their present shape, and members without the attribute stay out of a data contract. The consequence is that a pricing restored from storage can have `PossibleRebookingSegments` while its prices and profit are null. I accept that, state it in the comments, and make the description cope with it. Storing them would be a separate decision about the format.

For the prices I take a fresh array with null entries left out, and an empty array if null is passed. The segments are copied on the way in as well, so a caller that later alters its own array does not alter the stored offer. `ClearPossibleRebook` has to reset both new values together with the four it resets today; otherwise a cleared offer would leave its profit behind, which is worse than never having kept it. A second call to `SetPossibleRebook` overwrites everything, so old prices cannot mix with new segments.

In the description I add one line after the custom markers and before the list of separate pricing conditions, and only when `PossibleRebookingSegments` is set. It always gives the segment count, and adds the dry-run mark, PCC, time, number of prices and profit when each of them is there. The time uses the `u` format because the stamp is UTC and that format does not depend on the culture. I print the profit through its own formatting and do not assume anything about its currency. The profit check uses `is not null`, so that it stays a plain reference test whatever operators the money type defines. A pricing without an offer gets exactly the text it gets now.

Take a dry run with two segments, PCC `1ABC`, three prices of which one is null, and some profit. Today the three simple facts and the segments are kept, the prices and profit vanish, and the description goes from the custom markers straight to the separate conditions. With the new lines `PossibleRebook` holds two entries, `PossibleRebookProfit` holds the given value, and the description gains a line that starts with `Possible rebooking (dry run), segments: 2, priced in the '1ABC'` and goes on with the time, `prices: 2` and the profit. After `ClearPossibleRebook` both properties are null and the line is gone.

A test should pin down that round trip: set, read back, describe, clear, describe again. It should also check that replacing an offer leaves nothing of the earlier one, that null prices give an empty array, and that a pricing serialized with an offer contains neither new member. One more case is worth having: after such a pricing is restored, the description should still show the segment count and simply omit the prices and the profit.

@@ -127,6 +127,16 @@
 
 	[DataMember]
 	public DateTime? PossibleRebookStore { get; set; }
+
+	/// <summary>
+	/// Prices of the possible rebooking. Kept in memory only, so it is null after deserialization.
+	/// </summary>
+	public GdsEvaluation[] PossibleRebook { get; private set; }
+
+	/// <summary>
+	/// Expected profit of the possible rebooking. Kept in memory only, so it is null after deserialization.
+	/// </summary>
+	public MoneyValue PossibleRebookProfit { get; private set; }
 
 	[DataMember]
 	public string PointOfSale { get; set; }
@@ -598,6 +608,8 @@
 		PossibleRebookOnDryRun = null;
 		PossiblePqPcc = null;
 		PossibleRebookStore = null;
+		PossibleRebook = null;
+		PossibleRebookProfit = null;
 	}
 
 	public void SetPossibleRebook(GdsSegmentRebookList toRebook, bool isDryRun, string pqPcc, GdsEvaluation[] prices, MoneyValue profit)
@@ -607,6 +619,8 @@
 		PossibleRebookOnDryRun = isDryRun;
 		PossiblePqPcc = pqPcc;
 		PossibleRebookStore = DateTime.UtcNow;
+		PossibleRebook = prices?.Where((GdsEvaluation x) => x != null).ToArray() ?? Array.Empty<GdsEvaluation>();
+		PossibleRebookProfit = profit;
 	}
 
 	public GdsStoredPqBase[] GetActuals(DataContext context, GdsBooking book, bool reread = false)
@@ -807,6 +821,27 @@
 		{
 			stringBuilder.AppendFormat("Custom markers: {0}\r\n", string.Join(", ", CustomMarkers.Select((string x) => "'" + x + "'")));
 		}
+		if (PossibleRebookingSegments != null)
+		{
+			stringBuilder.AppendFormat("Possible rebooking{0}, segments: {1}", (PossibleRebookOnDryRun == true) ? " (dry run)" : "", PossibleRebookingSegments.Count());
+			if (!string.IsNullOrWhiteSpace(PossiblePqPcc))
+			{
+				stringBuilder.AppendFormat(", priced in the '{0}'", PossiblePqPcc);
+			}
+			if (PossibleRebookStore.HasValue)
+			{
+				stringBuilder.AppendFormat(", found at {0:u}", PossibleRebookStore.Value);
+			}
+			if (PossibleRebook?.Length > 0)
+			{
+				stringBuilder.AppendFormat(", prices: {0}", PossibleRebook.Length);
+			}
+			if (PossibleRebookProfit is not null)
+			{
+				stringBuilder.AppendFormat(", expected profit: {0}", PossibleRebookProfit);
+			}
+			stringBuilder.Append("\r\n");
+		}
 		if (Pricings != null && Pricings.Count((GdsPricing x) => x != null) > 0)
 		{
 			stringBuilder.AppendFormat("\r\nCombined from separate pricing conditions for:\r\n{0}", string.Join("\r\n", from p in Pricings
